The search box in the request type filter popup only looks at a type's description and request type text, and only for the whole term as typed. Users who know the category but not the exact type name find nothing, and a second word in a different order, or a trailing space, can also lose a valid match. Searching should also find types by their category name and accept several words in any order, all of which must match. Types matching on their own texts should come first, each type once. A term of only spaces should show the full list.

The search handler walks the groups in _fullList and keeps a cell when its Description or its RequestType, lower-cased, contains the lower-cased SearchTerm. The term is used exactly as it arrives, as one unbroken string. The group a cell sits in plays no part in the test, although the full list is organised by precisely that category name. Someone who remembers the category and not the type has to clear the box and scroll.

Take a type with the description "Broken printer" and the request type text "Incident", loaded under a category called "Hardware". Searching for "hardware" today finds nothing, because neither text contains it. Searching for "hardware printer" also finds nothing, and so does "printer broken", since the words stand the other way round in the description. Even "printer " with a trailing space fails, because nothing follows the word in "Broken printer".

With the change, the term is lower-cased and split on whitespace, and every word has to occur somewhere in the type's texts or its category names. For the same type, "hardware" gives one word, found in the category. "hardware printer" gives two, one found in the category and one in the description. "printer broken" finds both in the description, and "printer " shrinks to the single word "printer". All four searches now return the cell.

I want this to widen the search without losing anything it finds now. If the whole term occurs in one of the texts, each of its words occurs there too, so a present hit on a term that has words remains a hit. The one exception is a term made only of spaces. Today a single space matches any type with a space in one of its texts, which is an accident more than a search. I treat it as no search at all, so the full list comes back.

That exception has a side effect. The branch for an empty term restores the groups and does not call SetBusy, while the branch for a real term ends with SetBusy(false). A term of spaces moves from the second branch to the first, and the overlay has probably marked itself busy by then. So the first branch has to release the overlay as well. Calling SetBusy(false) for a truly empty term too should be harmless, as it only says that no search is running.

The handler has no category name at hand. It gets groups and cells, and I don't want to guess which property of GroupingCollection carries the caption it was constructed with. GetData does have category.CategoryDescription at the point where a finished group goes into _fullList, so that is the place to record it. I keep a separate list of search entries, each holding a cell and the lower-cased text it can be found by. The cell model stays free of search concerns, and the handler no longer lower-cases the same texts for every item on every search.

A type can be listed under several categories, with a separate cell in each. Today the handler skips an ID that is already in the result, so the first matching cell wins. If I stored one entry per cell and matched on category, a search for the second category would surface the second cell, whose IsChecked can differ from the first one's. The same type would then look checked or unchecked depending on what was typed. One entry per ID, holding the first loaded cell and collecting all of its category names, avoids that and makes the check for repeated IDs in the handler unnecessary.

This does assume that two cells with the same ID carry the same description and request type text. Since they stand for the same request type, that is probably always so, but it is worth confirming against the repository data. If the texts differed, only those of the first cell would be searched, whereas the present loop would look at both.

Order matters once categories count. A search for "printer" in a list with a category "Printer services" could put every type of that category ahead of a type in a later category that is itself called "Broken printer". I therefore sort the hits so that types whose own texts contain all the words come before those that need a category name. Enumerable's ordering is stable, so within each of the two parts the loading order is kept. I leave the hits in the single group with the "Search" caption: splitting them under their category headings would alter the look of every search, and a type with several categories would have no obvious home.

The entries have to stay in step with _fullList. They are cleared where _fullList is cleared, otherwise a repeated load would leave cells from the previous load in the search. They are also filled only after the group has been added to _fullList. If they were filled while the group was still being built, an exception halfway would leave entries for cells in a group that never reached _fullList. The user could find and check such a cell, and the close handler, which reads _fullList, would not report it.

Joining the texts needs some care. Plain concatenation would let a word match across the end of the description and the start of the request type text, a hit nobody could explain. I put a line break between the parts; since the words come from splitting on whitespace, none of them can contain one. string.Join also treats a null text as empty, where the present loop would throw on a null Description or RequestType. That matters more here, because the texts are now read during loading, and an exception there would cut the load short. The category description is lower-cased directly, on the assumption that GetData only builds groups for categories that have one; I would check that condition once more.

The texts are taken when the entry is created and not when the search runs. Description and RequestType are probably fixed once the cell has been built from its request type, so nothing should go stale. Finding an existing entry by ID is a linear scan for each cell during loading, which is fine for a list that people scroll through in a popup; a dictionary would add a second structure to keep in step for little gain.

Nothing changes for callers in terms of signatures. Everything new is private to the view model, and RequestTypeListParameter, which many card and list view models create when they navigate to the request type list, keeps its shape. The result still contains the same cell objects as _fullList, so a check made in a filtered list survives when the filter is cleared. The comment on _fullList says that search reads from it, which will hold only for a search without words, so that comment has to be corrected.

Tests should use a fake repository with two categories that share one type. They should pin that a category name finds its types, that two words split between category and description match, that the order of words and a trailing space don't matter, and that one unmatched word excludes a type. Further cases: the shared type appears once, and as the same cell, when searched by either category; own-text hits precede category hits; and a term of spaces restores all groups and releases the overlay. A load that fails partway should leave only cells from _fullList searchable.

@@ -48,10 +48,15 @@
 		}
 
 		/// <summary>
-		/// Every loaded group, untouched by searching; both the close handler and search read from
-		/// here.
+		/// Every loaded group, untouched by searching; the close handler reads from here, and so
+		/// does a search without any words.
 		/// </summary>
 		private List<GroupingCollection<SelectableRequestTypeCellModel>> _fullList = new List<GroupingCollection<SelectableRequestTypeCellModel>>();
+		/// <summary>
+		/// One entry per request type ID in _fullList, in loading order, with the texts a search
+		/// looks through.
+		/// </summary>
+		private readonly List<SearchEntry> _searchEntries = new List<SearchEntry>();
 		/// <summary>
 		/// IDs currently checked; its count is compared against _maxSelected before a tap may add
 		/// another.
@@ -151,6 +156,7 @@
 
 			// Cleared so that a repeated load does not append duplicate groups.
 			_fullList.Clear();
+			_searchEntries.Clear();
 			try
 			{
 				var requestTypeCategories = await _requestRepository.GetRequestTypeList(RequestTypeListMode.Normal);
@@ -198,6 +204,13 @@
 								group.Add(cell);
 							}
 							_fullList.Add(group);
+
+							// Done once the group is complete, so that a load failing halfway leaves
+							// no search entry for a cell outside _fullList.
+							foreach (var item in group)
+							{
+								AddSearchEntry(item, category.CategoryDescription);
+							}
 						}
 					}
 				}
@@ -216,9 +229,12 @@
 
 		private void HandleSearchOverlaySearchStarted(object sender, SearchParameter e)
 		{
-			// An empty term restores all groups.
-			if (e == null || string.IsNullOrEmpty(e.SearchTerm))
-			{
+			var words = GetSearchWords(e?.SearchTerm);
+
+			// A term without any words, such as an empty one or only spaces, restores all groups.
+			if (words.Length == 0)
+			{
+				SearchOverlay?.SetBusy(false);
 				RequestTypeList = new List<GroupingCollection<SelectableRequestTypeCellModel>>(_fullList);
 				CheckNoDataFound(_fullList.Count, false);
 			}
@@ -230,21 +246,16 @@
 				var resultList = new List<GroupingCollection<SelectableRequestTypeCellModel>>();
 				resultList.Add(resultGroup);
 
-				foreach (var group in _fullList)
-				{
-					foreach (var item in group)
-					{
-						// Case-insensitive substring match on either the description or the
-						// request type text.
-						if (item.Description.ToLowerInvariant().Contains(e.SearchTerm.ToLowerInvariant()) ||
-							item.RequestType.ToLowerInvariant().Contains(e.SearchTerm.ToLowerInvariant()))
-						{
-							// A request type listed under several categories appears only once in
-							// the single search group, matched by ID.
-							if (!resultGroup.Any(l => l.Item.ID == item.Item.ID))
-								resultGroup.Add(item);
-						}
-					}
+				// Types matching on their own texts come first, followed by those that are only
+				// found with the help of a category name. The sort is stable, so the loading
+				// order is kept within both parts.
+				var matches = _searchEntries
+					.Where(s => s.Matches(words))
+					.OrderByDescending(s => s.MatchesOwnTexts(words));
+
+				foreach (var match in matches)
+				{
+					resultGroup.Add(match.Cell);
 				}
 
 				if (resultGroup.Any())
@@ -257,6 +268,63 @@
 				}
 				SearchOverlay?.SetBusy(false);
 				IsViewLoading = false;
+			}
+		}
+
+		private static string[] GetSearchWords(string searchTerm)
+		{
+			// A null separator splits on any whitespace.
+			return (searchTerm ?? string.Empty)
+				.ToLowerInvariant()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// A request type listed under several categories gets a single entry, which keeps the
+		/// first cell and collects the names of all its categories.
+		/// </summary>
+		private void AddSearchEntry(SelectableRequestTypeCellModel cell, string categoryDescription)
+		{
+			var entry = _searchEntries.FirstOrDefault(s => s.Cell.Item.ID == cell.Item.ID);
+			if (entry == null)
+			{
+				entry = new SearchEntry(cell);
+				_searchEntries.Add(entry);
+			}
+
+			entry.AddCategory(categoryDescription);
+		}
+
+		private class SearchEntry
+		{
+			// Keeps a word from matching across the border of two texts.
+			private const string Separator = "\n";
+
+			private readonly string _ownTexts;
+			private string _allTexts;
+
+			public SelectableRequestTypeCellModel Cell { get; }
+
+			public SearchEntry(SelectableRequestTypeCellModel cell)
+			{
+				Cell = cell;
+				_ownTexts = string.Join(Separator, cell.Description, cell.RequestType).ToLowerInvariant();
+				_allTexts = _ownTexts;
+			}
+
+			public void AddCategory(string categoryDescription)
+			{
+				_allTexts = string.Join(Separator, _allTexts, categoryDescription.ToLowerInvariant());
+			}
+
+			public bool Matches(string[] words)
+			{
+				return words.All(w => _allTexts.Contains(w));
+			}
+
+			public bool MatchesOwnTexts(string[] words)
+			{
+				return words.All(w => _ownTexts.Contains(w));
 			}
 		}
 	}
